The OCR Wedge options can only be turned into a command string. Nothing goes the other way, so a string that Command produced, or one kept from an earlier session, cannot be read back into options. To restore settings, someone has to decode the tags and indices by hand and set each property.

Please add a way to read such a string back into a fresh set of options:
- Options the string leaves out keep their defaults.
- The commands may come in any order.
- A part that is not an OCR Wedge command is rejected with a clear error, not silently skipped.
- Reading back Command's own output must give the same options.

Today `OcrWedge` builds its command in one direction only. The `Command` getter appends, for each option that differs from its default, the tag "OCRWDG", an attribute such as "RDSEL" or "GDBUZ", and a value. For the enum options the value is `ToIndex(value)`. For the aimer and illumination it is whatever `OcrMenu.CommandEnable` produces. There is no separator between the parts, and nothing in the class can take such a string apart again.

The settings forms copy the object around with `Clone` and append `Command` to a larger command. A string saved by the program, typed into a profile or shown back by a device therefore has no way back into properties. That is a real gap in this class's own job: it is the only place that knows the tags, attributes and indices, so it is the only sensible place to read them.

The form I want is a static `FromCommand(string)` that returns a new `OcrWedge`. It starts from a fresh object, so every option the string omits keeps its default, exactly mirroring how `Command` omits defaults. It reads the string left to right, and each recognised command sets one option. A later command for the same option overwrites an earlier one, and any order is accepted.

Returning a new object, rather than applying the commands to an existing instance, keeps failure clean. If the string turns out to be malformed halfway through, the exception leaves the caller's options untouched, because the half-filled object is simply dropped.

The parsing needs no separator because every command starts with the letters of the tag, never with a digit. The real difficulty is how to recognise a value. One option is to parse digits after the attribute and cast the number back to the enum. That would duplicate the numbering rule that `ToIndex` encodes. It also cannot handle the aimer and illumination at all, because their value text comes from `OcrMenu.CommandEnable`, whose exact format I do not want to depend on here.

Instead I build every candidate with the same public methods that `Command` uses: `CommandOcrBarcodeRead(value)` for each member of `Enum.GetValues(typeof(OcrBarcodeReadType))`, likewise for the other four enums, and `CommandAimer` and `CommandIllumination` for false and true. I then check whether that exact string stands at the current position. If the command format ever changes, parsing follows automatically and the two directions cannot drift apart.

A private instance helper, `ApplyNextCommand`, tries all candidates at one position. It sets the property of the match and returns the length consumed, or 0 when nothing matches. The comparison lives in a small static `IsLongerAt`. It checks the candidate is longer than the best match found so far, that it fits in the remaining text, and that `string.CompareOrdinal` over its full length returns 0. Ordinal comparison is right because these are device codes, not words.

The edge case I have to get right is one value's command being a prefix of another's. If an enum ever has eleven or more members, "OCRWDGRDSEL1" is a prefix of "OCRWDGRDSEL10". Taking the first match would read 1 and then fail on the stray "0". Taking the longest match avoids this, and it is always correct here. After "OCRWDGRDSEL1", the next command starts with "O", so the longer candidate only matches when the digit really belongs to the value.

Across options there is no such conflict. RDSEL, SCNKEY, RDMODE, AIMENA, ILLENA, GDBUZ and GDBVOL are not prefixes of one another; GDBUZ and GDBVOL part at the fourth letter. So at most one option can match at a position, and I can run all the loops in sequence with one shared length. For the two booleans I add a `IS_ENABLED_VALUES` array next to the other constants, so the one loop for both reads from the same place as `IS_ENABLED_DEFAULT`.

When `ApplyNextCommand` returns 0, `FromCommand` throws a `FormatException` that gives the position and the whole string. A stray command from another menu, a typo or a truncated value then fails loudly instead of being skipped, which would silently lose settings. A null string throws `ArgumentNullException`, and an empty string returns the defaults. That matches `Command` returning an empty string for a fresh or reset object.

Take the string that the wedge tests already expect, "OCRWDGRDSEL3OCRWDGGDBUZ0". Today there is nothing to hand it to. With the change, position 0 matches the candidate built from the member with index 3, which the `ToIndex` comment names as ALTERNATING, and consumes twelve characters. Position 12 matches the `BuzzerType` member with index 0, OFF according to the test. The result has those two options set and the rest at their defaults, so its `Command` is the same string again.

A second example is "OCRWDGXYZ1". No candidate stands at position 0, so `FromCommand` throws, naming position 0. If the same text follows a valid command, the position named is where the bad part starts, for example 12 after one RDSEL command.

The round trip holds as long as every property holds a member its enum declares. If someone has stored an undeclared number in an enum property, `Command` still emits its index, but `FromCommand` rejects it. I think that is the right outcome rather than something to paper over.

The callers are unaffected: `Command`, the `CommandX` methods, `SetDefault`, `Clone` and the defaults keep their behaviour, and only new members appear. I update the class summary and the `Command` summary so they mention the reverse direction and the round trip. Tests should pin down that `FromCommand(string.Empty)` equals a fresh object, that the test string above gives ALTERNATING and OFF with everything else default, and that order does not matter. They should also pin down that a repeated option keeps its last value, that aimer and illumination set to false survive the round trip, and that an unknown part throws `FormatException`.

@@ -9,7 +9,8 @@
     /// The reader options of the OCR Wedge (Android) target: which of OCR and barcode is read, the
     /// scan keys, the read mode, the aimer, the illumination and the good-read buzzer. Command
     /// gives the commands of the options that differ from the defaults, each the tag followed by
-    /// an attribute and a value, with no separator.
+    /// an attribute and a value, with no separator. FromCommand reads such a string back into
+    /// options.
     /// </summary>
     public class OcrWedge : ICloneable
     {
@@ -71,6 +72,7 @@
         /// <summary>
         /// Only the options that differ from their defaults are sent, so a fresh or reset object
         /// gives an empty string. For example, reading barcodes only gives "OCRWDGRDSEL1".
+        /// FromCommand(Command) gives back options equal to these.
         /// </summary>
         public string Command
         {
@@ -108,6 +110,11 @@
         private const bool IS_ENABLED_DEFAULT = true;
         private const BuzzerType GOOD_BUZZER_DEFAULT = BuzzerType.LONG;
         private const BuzzerVolumeType GOOD_BUZZER_VOLUME_DEFAULT = BuzzerVolumeType.MAX;
+
+        /// <summary>
+        /// The values FromCommand tries for the aimer and the illumination.
+        /// </summary>
+        private static readonly bool[] IS_ENABLED_VALUES = { false, true };
         #endregion OcrWedge.constants
 
         #region OcrWedge.methods
@@ -122,12 +129,107 @@
             GoodBuzzerVolume        = GOOD_BUZZER_VOLUME_DEFAULT;
         }
 
+        /// <summary>
+        /// Applies the command that stands at position in command and returns its length, or 0
+        /// when none does. Every candidate is built by the same methods Command calls, so the two
+        /// cannot disagree. No attribute is a prefix of another, so only one option can match;
+        /// within it the longest command wins, so that a value of 1 is not read out of a 10.
+        /// </summary>
+        private int ApplyNextCommand(string command, int position)
+        {
+            int length = 0;
+
+            foreach (OcrBarcodeReadType value in Enum.GetValues(typeof(OcrBarcodeReadType)))
+            {
+                if (IsLongerAt(command, position, CommandOcrBarcodeRead(value), length))
+                {
+                    OcrBarcodeRead = value;
+                    length = CommandOcrBarcodeRead(value).Length;
+                }
+            }
+            foreach (ScanKeyType value in Enum.GetValues(typeof(ScanKeyType)))
+            {
+                if (IsLongerAt(command, position, CommandScanKey(value), length))
+                {
+                    ScanKey = value;
+                    length = CommandScanKey(value).Length;
+                }
+            }
+            foreach (ReadType value in Enum.GetValues(typeof(ReadType)))
+            {
+                if (IsLongerAt(command, position, CommandReadMode(value), length))
+                {
+                    ReadMode = value;
+                    length = CommandReadMode(value).Length;
+                }
+            }
+            foreach (bool isEnabled in IS_ENABLED_VALUES)
+            {
+                if (IsLongerAt(command, position, CommandAimer(isEnabled), length))
+                {
+                    IsEnabledAimer = isEnabled;
+                    length = CommandAimer(isEnabled).Length;
+                }
+                if (IsLongerAt(command, position, CommandIllumination(isEnabled), length))
+                {
+                    IsEnabledIllumination = isEnabled;
+                    length = CommandIllumination(isEnabled).Length;
+                }
+            }
+            foreach (BuzzerType value in Enum.GetValues(typeof(BuzzerType)))
+            {
+                if (IsLongerAt(command, position, CommandGoodBuzzer(value), length))
+                {
+                    GoodBuzzer = value;
+                    length = CommandGoodBuzzer(value).Length;
+                }
+            }
+            foreach (BuzzerVolumeType value in Enum.GetValues(typeof(BuzzerVolumeType)))
+            {
+                if (IsLongerAt(command, position, CommandGoodBuzzerVolume(value), length))
+                {
+                    GoodBuzzerVolume = value;
+                    length = CommandGoodBuzzerVolume(value).Length;
+                }
+            }
+
+            return length;
+        }
+
         #region OcrWedge.methods.static
         public static string Tag()
         {
             return "OCRWDG";
         }
 
+        /// <summary>
+        /// Reads a string of commands, as Command gives them, back into options. The commands may
+        /// stand in any order, an option given twice takes the last value, and the options the
+        /// string leaves out keep their defaults, so an empty string gives the defaults. A part
+        /// that is no OCR Wedge command, such as the command of another menu, throws
+        /// FormatException.
+        /// </summary>
+        public static OcrWedge FromCommand(string command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            OcrWedge wedge = new OcrWedge();
+            int position = 0;
+            while (position < command.Length)
+            {
+                int length = wedge.ApplyNextCommand(command, position);
+                if (length == 0)
+                {
+                    throw new FormatException("No OCR Wedge command at position " + position.ToString() + " of \"" + command + "\".");
+                }
+                position += length;
+            }
+            return wedge;
+        }
+
         public static string CommandOcrBarcodeRead(OcrBarcodeReadType ocrBarcodeRead)
         {
             return Tag() + AttributeOcrBarcodeRead() + ToIndex(ocrBarcodeRead).ToString();
@@ -205,6 +307,17 @@
         private static int ToIndex(Enum value)
         {
             return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Whether candidate stands in command from position on and is longer than the longest
+        /// command found there so far.
+        /// </summary>
+        private static bool IsLongerAt(string command, int position, string candidate, int length)
+        {
+            return candidate.Length > length
+                && position + candidate.Length <= command.Length
+                && string.CompareOrdinal(command, position, candidate, 0, candidate.Length) == 0;
         }
         #endregion OcrWedge.methods.static
         #endregion OcrWedge.methods
